Entering the gameplay-loading state a second time while an earlier load is still running is not safe. A restart request can re-enter it with "Main" at any moment, and every Enter starts its own Boot-then-scene chain whose callbacks all run to the end. Two overlapping requests therefore start time twice, initialize the quest, wardroom, tutorial, minigame and random-event services twice, start the music twice and enter GameplayState twice. Only the most recent request should reach gameplay. Callbacks from a superseded load should do nothing, and a single request should behave exactly as it does today.

Today `Enter(string payload)` hands `_sceneLoader.LoadScene("Boot", ...)` a lambda. That lambda calls `_sceneLoader.LoadScene(payload, EnterGameplayLoopState)`. Nothing links the two callbacks to the `Enter` call that created them, and nothing records whether a newer `Enter` has happened since. Once a chain starts, it always ends in `EnterGameplayLoopState`. That method calls `StartTime`, runs six `Initialize`/`Play` steps on the services, and calls `_gameStateMachine.Enter<GameplayState>()`.

The state is bound as a singleton, and the restart system re-enters it with `Enter<LoadGameplayState, string>("Main")`. So the same instance can get a second `Enter` while the scene loader still holds callbacks from the first. Take `Enter("Main")` twice in quick succession. With the present lines both Boot loads finish and both queue a "Main" load, and both of those finish. `EnterGameplayLoopState` then runs twice. Time is started twice, every service is initialized twice, music is told to play twice, and GameplayState is entered twice. The second entry probably tears down and rebuilds whatever the first one set up. At best that is wasted work. At worst it leaves doubled subscriptions or state in services that do not expect a second `Initialize`.

What I want is "latest request wins". Each `Enter` gets an id from an incrementing counter that lives on the instance, `_currentLoadId`. Both callbacks in the chain capture that id. Before each callback goes any further, it checks that its id is still the current one. In the double-`Enter("Main")` example, the first chain captures 1 and the second captures 2. When the first Boot load completes, its callback sees 1 against a current 2 and returns without starting a "Main" load. The second chain loads "Main", its callback still sees 2, and `EnterGameplayLoopState` runs exactly once. For a single `Enter("Level")`, the id is 1 throughout, both checks pass, and the sequence is the same as now: Boot, then "Level", then the loop state.

I check at both steps, not only before `EnterGameplayLoopState`. That way a superseded chain does not even start its second scene load. Loading a scene the player will never see is pure cost, and with single-mode loads it could replace the scene the newer chain just loaded. Checking only at the end would still leave the extra load running.

I considered a simple "loading in progress" boolean that makes a second `Enter` a no-op. That is the wrong way around for a restart. A restart means the player wants a fresh load now, and dropping the new request would keep the older chain, which may carry a different payload. I also considered cancelling the in-flight load through the loader. The loader is only ever given a scene name and a callback, so there is nothing to cancel with. Making stale callbacks inert is the only lever this class has.

To keep the flow readable, I turn the nested lambdas into two small private methods, `OnBootSceneLoaded(loadId, sceneName)` and `OnGameplaySceneLoaded(loadId)`, plus a one-line `IsCurrentLoad` check. The "Boot" literal becomes a `BootSceneName` constant, because it now names a step in the chain and no longer sits inline in a lambda. `EnterGameplayLoopState` itself stays untouched: same calls, same order. The public `Enter(string)` signature stays the same, so the installer binding and the restart caller keep working unchanged.

On edge cases: the counter is a plain `int` incremented with `++`. It wraps in an unchecked context only after billions of loads, which does not matter here. If the loader invokes a callback synchronously, for example because the scene is already loaded, the id check still holds, since the id is taken before `LoadScene` is called. One case I am deliberately not covering is the state machine leaving this state for a different state before the chain finishes. That would need hooking the state's exit, and whether the base `SimplePayloadState` exposes one I would still have to check. Stale requests of the same state are the case the restart path actually creates.

The comments have to follow the code. The file header says Enter loads Boot and then the payload. It should also say that a newer Enter supersedes an older one. The `Enter` summary example now has to mention that a second `Enter` makes the earlier chain's callbacks return early. The note on `EnterGameplayLoopState` should say it runs only for the latest request. Everything else in those comments stays accurate.

A test should use a fake `ISceneLoader` that records scene names and callbacks without invoking them. Call `Enter("Main")` twice, then fire the recorded callbacks in loader order. The test should assert that "Main" is requested once, and that `StartTime`, each service's `Initialize`, `Play` and `Enter<GameplayState>` each happen once. A second test should fire the newer chain first and the older one last, and check the same counts. A third test, with a single `Enter("Level")`, should confirm the calls happen once and in today's order.

@@ -1,6 +1,8 @@
 /*
  * Loads a gameplay scene and then starts play. The string payload is a scene name. Enter loads the
- * "Boot" scene first and, only in its completion callback, loads the payload scene. When that
+ * "Boot" scene first and, only in its completion callback, loads the payload scene. Every Enter
+ * starts a new load and supersedes any load still in flight: callbacks of an older load return
+ * without doing anything, so only the latest request reaches gameplay. When the latest load
  * finishes, EnterGameplayLoopState starts time, initializes the quest, wardroom quest, tutorial,
  * minigame and random event services, plays music, and moves the state machine to GameplayState.
  */
@@ -32,6 +34,12 @@
         private readonly IMinigameProvider _minigameProvider;
         private readonly IRandomEventService _randomEventService;
 
+        private const string BootSceneName = "Boot";
+
+        // Incremented on every Enter. A scene-load callback only proceeds while the id it captured
+        // is still the current one, so a superseded load cannot load scenes or initialize services.
+        private int _currentLoadId;
+
         public LoadGameplayState(
             IGameStateMachine gameStateMachine,
             ISceneLoader sceneLoader,
@@ -56,18 +64,47 @@
 
         /// <summary>
         /// For example, Enter("Level") calls LoadScene("Boot", callback). The callback runs
-        /// LoadScene("Level", EnterGameplayLoopState), so the two loads happen one after the other,
-        /// never in parallel.
+        /// LoadScene("Level", ...) and its callback runs EnterGameplayLoopState, so the two loads
+        /// happen one after the other, never in parallel. Calling Enter("Main") again before that
+        /// chain finishes makes the earlier chain stale: its remaining callbacks return without
+        /// loading a scene or initializing anything.
         /// </summary>
         public override void Enter(string payload)
         {
-            _sceneLoader.LoadScene("Boot", () =>
-                _sceneLoader.LoadScene(payload, EnterGameplayLoopState));
+            int loadId = ++_currentLoadId;
+            _sceneLoader.LoadScene(BootSceneName, () => OnBootSceneLoaded(loadId, payload));
         }
 
         /// <summary>
-        /// Runs only after the payload scene has loaded, so scene objects exist before the services
-        /// are initialized. GameplayState is entered last, so its systems start with every service
+        /// Continues the chain for the given load by loading the payload scene, unless a newer
+        /// Enter has superseded it.
+        /// </summary>
+        private void OnBootSceneLoaded(int loadId, string sceneName)
+        {
+            if (!IsCurrentLoad(loadId))
+                return;
+
+            _sceneLoader.LoadScene(sceneName, () => OnGameplaySceneLoaded(loadId));
+        }
+
+        /// <summary>
+        /// Finishes the chain for the given load, unless a newer Enter has superseded it.
+        /// </summary>
+        private void OnGameplaySceneLoaded(int loadId)
+        {
+            if (!IsCurrentLoad(loadId))
+                return;
+
+            EnterGameplayLoopState();
+        }
+
+        private bool IsCurrentLoad(int loadId) =>
+            loadId == _currentLoadId;
+
+        /// <summary>
+        /// Runs only after the payload scene has loaded, and only for the latest Enter, so scene
+        /// objects exist before the services are initialized and the services are initialized once
+        /// per request that reaches gameplay. GameplayState is entered last, so its systems start with every service
         /// already initialized and the music playing.
         /// </summary>
         private void EnterGameplayLoopState()
